HeightFuncFactory writes its rule for choosing a fit twice. Both GenerateFunc overloads end in the same hand-unrolled chain: start from the linear fit, then let each higher degree take over only if it has GoodQuality and a strictly smaller AvgError. Any change to that rule, or any new degree, has to be made in both copies, and nothing keeps the copies in step. The rule should live in one place, and both overloads should use it. Every caller must get exactly the fit it gets today, including ties and NaN errors.

The factory has two entry points. The plain GenerateFunc builds linear, quadratic, cubic and fourth-power fits and picks one. The overload with a tolerance builds them one at a time and returns the first whose AvgError is below the tolerance. When none passes, it falls back to a pick. Both picks are the same code: set minError to the linear error and resFunc to the linear fit, then run three nearly identical if-blocks over qd, cb and fp. Each block checks `minError > x.AvgError && x.GoodQuality` and, on success, moves both minError and resFunc to that fit. Across the two overloads that is about forty lines that say one thing. The only difference is cosmetic: the first reads the linear error through `((IHeightFunction)ln).AvgError`, because ln is typed as LinearHeightFunc. The second has ln typed as the interface already.

The weakness is that the selection rule is the heart of this class, yet it has no single home. The doc comment on the first overload spells out the rule precisely: ties keep the lower degree, and a NaN error never wins. The second overload only says that "the same selection as the first overload runs". That promise holds today because the two blocks were copied, not because anything enforces it. Someone who tightens the rule in one overload, say to reject a fit whose error is infinite, would silently split the behaviour of the two. The tolerance path is the one the tessellation filler uses, with a tolerance of 1, and the plain path is the one the tests use. So the tests would not even notice.

I want one private helper that takes the candidate fits in increasing degree and applies the rule once. I'll make it take `params IHeightFunction[]`. Then each overload's fallback becomes a single call, `SelectBest(ln, qd, cb, fp)`, and the helper's loop does what the three if-blocks did. The helper starts from fits[0], reads its AvgError as minError, and walks the remaining fits from index 1. It replaces the current best only when `minError > fit.AvgError && fit.GoodQuality`. That is the same expression, in the same order, as the existing blocks. The error is compared first and GoodQuality is read only when the error is smaller, so the members are touched the same number of times as now.

The code offers a bigger alternative: a table of constructor delegates, so that the overloads themselves become loops over degrees and a fifth degree would be one new table entry. I'm not doing that here. The tolerance overload relies on building fits lazily: a quadratic or higher fit is never built once a lower one passes. A delegate table would keep that property, but it would also rewrite how every fit is constructed, and it needs an extra import. The duplicated part is the selection, not the construction, and the explicit constructor calls read clearly as they are. The params helper removes the real duplication and leaves the construction order of both overloads untouched.

The edge cases have to come out identical. Ties: with the linear error at 0.2 and the quadratic also at 0.2, `0.2 > 0.2` is false, so linear stays. The loop uses the same strict comparison. NaN on a later fit: any comparison with NaN is false, so a quadratic with NaN error is never picked, in the old blocks or the new loop. NaN on the linear fit: minError starts as NaN and `NaN > x` is false for every x, so the linear fit is returned whatever the others report. The helper starts from fits[0] in the same way, so this odd case, where a NaN first fit blocks every later one, is also preserved. I'll mention it in the helper's summary so it is a stated property rather than an accident.

The example from the first overload's comment runs like this. Errors are 0.5, 0.2, 0.2 and 0.1, and the fourth-power fit lacks GoodQuality. Today: minError starts at 0.5. The quadratic wins with 0.2. The cubic ties at 0.2 and loses. The fourth-power fit has the smaller 0.1 but fails GoodQuality, so the quadratic is returned. In the helper: i = 1 sets minError to 0.2 and picks qd, i = 2 fails on `0.2 > 0.2`, and i = 3 fails on GoodQuality. The result is again the quadratic.

For the tolerance path with tolerance 1, as the filler passes it: if the linear error is 1.3 and the quadratic error is 0.8, the quadratic is returned by its early check before any cubic fit is built. The fallback is not reached, and none of that code changes. Only when none of the four errors is below 1 does control reach the helper call. Take errors 1.3, 1.1, 1.2 and 1.05 with all four of good quality. Today the quadratic takes over at 1.1, the cubic loses, and the fourth-power fit wins at 1.05. The helper walks the same sequence and returns the same fourth-power fit.

Passing ln, which is still a LinearHeightFunc in the first overload, into the params array needs only the implicit conversion to IHeightFunction. The existing `IHeightFunction resFunc = ln;` assignment already relies on that conversion, so the explicit cast goes away with the block it lived in. Neither public signature changes. The calls `GenerateFunc(grid, new BoundingBox(grid))` and `GenerateFunc(pointSet, box, 1)` compile and return what they return today. The doc comments on both public overloads stay true as written. The first still describes the rule, and the second still says the same selection runs.

The helper is private and static, like the rest of the class's state-free style. It indexes fits[0] without a guard, because both callers always pass four fits. Making it defensive against an empty array would add a case no caller can produce.

A test should pin the selection through the public overloads rather than the helper. The documented 0.5, 0.2, 0.2, 0.1 case should yield the quadratic, and a tie between linear and a higher degree should keep linear. For the tolerance overload, a set where nothing passes the tolerance should give the same fit as the plain overload for the same points. That last check is the contract the shared helper now guarantees structurally.

@@ -21,24 +21,7 @@
             IHeightFunction qd = new QuadraticHeightFunc(constraints, domain);
             IHeightFunction cb = new CubicHeightFunc(constraints, domain);
             IHeightFunction fp = new FourthPowerHeightFunc(constraints, domain);
-            double minError = ((IHeightFunction)ln).AvgError;
-            IHeightFunction resFunc = ln;
-            if (minError > qd.AvgError && qd.GoodQuality)
-            {
-                minError = qd.AvgError;
-                resFunc = qd;
-            }
-            if (minError > cb.AvgError && cb.GoodQuality)
-            {
-                minError = cb.AvgError;
-                resFunc = cb;
-            }
-            if (minError > fp.AvgError && fp.GoodQuality)
-            {
-                minError = fp.AvgError;
-                resFunc = fp;
-            }
-            return resFunc;
+            return SelectBest(ln, qd, cb, fp);
         }
 
         /// <summary>
@@ -69,22 +52,26 @@
             {
                 return fp;
             }
-            double minError = ln.AvgError; 
-            IHeightFunction resFunc = ln;
-            if (minError > qd.AvgError && qd.GoodQuality)
+            return SelectBest(ln, qd, cb, fp);
+        }
+
+        /// <summary>
+        /// Picks among fits given in increasing degree: keeps the first unless a later fit has
+        /// GoodQuality and a strictly smaller AvgError than the best so far. Ties keep the lower
+        /// degree, a NaN error never wins, and a NaN error on the first fit keeps the first fit.
+        /// </summary>
+        private static IHeightFunction SelectBest(params IHeightFunction[] fits)
+        {
+            IHeightFunction resFunc = fits[0];
+            double minError = resFunc.AvgError;
+            for (int i = 1; i < fits.Length; i++)
             {
-                minError = qd.AvgError;
-                resFunc = qd;
-            }
-            if (minError > cb.AvgError && cb.GoodQuality)
-            {
-                minError = cb.AvgError;
-                resFunc = cb;
-            }
-            if (minError > fp.AvgError && fp.GoodQuality)
-            {
-                minError = fp.AvgError;
-                resFunc = fp;
+                IHeightFunction fit = fits[i];
+                if (minError > fit.AvgError && fit.GoodQuality)
+                {
+                    minError = fit.AvgError;
+                    resFunc = fit;
+                }
             }
             return resFunc;
         }
